The daily bonus test lets a broken restart slip through. After day 2 is claimed and the game restarts, it only checks that day 3's button is disabled. A device state that fell back to day 1, or lost the day 2 claim, would pass just as well. The test also never shows that day 3 opens once the next day arrives, or that a claimed day can't be claimed twice. It doesn't check what offline blocks beyond which page is shown. Please tighten the test so these cases fail when the saved daily state is wrong.

The daily bonus test does four things. It claims day 1. It restarts on the same day and checks that nothing is claimable. It waits a day, claims day 2 and restarts again. Finally it goes offline. The first restart is well pinned: every button from 1 to 7 is disabled, and the first three labels read "complete", "day2", "day3". The second restart is not. After claiming day 2 and calling Harness.StartGame(1, file), the only check is Assert.False(Enabled(D + "3/Button3")).

That check is too weak to catch the failure it is meant for. Suppose the saved state came back as day 1 unclaimed. Button1 would be enabled with "get", and day 3 would still be disabled, so the test passes. Suppose instead the day 2 claim was lost while the clock went on. Button2 would read "get", and day 3 would still be disabled, so the test passes again. The comment above the check says day 3 "waits for the next day". Nothing then moves the clock forward to show that day 3 actually opens.

I want the second restart checked as tightly as the first. The labels of days 1 to 3 should read "complete", "complete", "day3". No button from 1 to 7 should be enabled. PlayerAddFive should equal what it was right after the day 2 claim, so the restart neither grants the reward again nor drops it. I read that value into a local just after the claim. I don't know what day 2 pays, and a relative check doesn't need to. I keep the existing Assert.False on Button3 even though the broader check covers it, because dropping checks is not what this is about.

Next, I follow the pattern the test already uses between day 1 and day 2. I close the menu with "CloseWindow", call Harness.Wait(24 * 3600), and reopen with "DailyClicked". Then the labels should read "complete", "complete", "get", Button3 should be enabled and Button2 should not. This shows the clock carried across the restart and day 3 opens a day later. If the restart had reset the streak, the labels would read "get", "day2", "day3" instead.

Take the reset case as an example. Today's lines give Button3 disabled and the test passes. The new lines compare the labels, and { "complete", "complete", "day3" } does not match "get", "day2", "day3", so the test fails. With a correct restart, both versions pass, and the new lines then see day 3 become "get" after the wait.

The first claim gets sharper too. Right after tapping GetReward on day 1, Button1 should be disabled. A second tap should be refused. I send it through Program.Tap and assert a non-null reply, the same way the big sale test checks its sold-out Buy button. PlayerAddFive should stay at addFive + 2. At the first restart I also check that PlayerAddFive is still addFive + 2, which ties the "kept by the device" claim in the test's name to the reward and not only to the labels.

The offline part comes right after the day 3 wait, so after the restart day 3 is really claimable. That makes the offline check mean something. The test already asserts that the daily page is hidden and the no-connection pop-up is shown. I add that a GetReward tap on day 3 is refused with a non-null reply, and that PlayerAddFive doesn't move. I read the value after going offline and before any tap, so the comparison covers only what happens offline. The comment above that part gets a clause saying day 3 can't be claimed there either.

One edge to watch: the wait now sits between the day 2 restart and the offline restart. This depends on the clock going on across a restart, which the existing comment says the device does. The final Assert.Empty(Harness.Errors()) stays last, so the added taps are also held to producing no errors.

@@ -91,11 +91,16 @@
 		Harness.Tap(R + "/DailyMenu", "GetReward", D + "1/Button1");
 		Assert.Equal(addFive + 2, PlayerData.PlayerAddFive);
 		Assert.True(PlayerData.HasGetReward);
+		// A claimed day can't be claimed again: the tap is refused and grants nothing more.
+		Assert.False(Enabled(D + "1/Button1"));
+		Assert.NotNull(Program.Tap(R + "/DailyMenu", "GetReward", D + "1/Button1"));
+		Assert.Equal(addFive + 2, PlayerData.PlayerAddFive);
 
 		// Same day after a restart: nothing to claim, only day 1 complete.
 		Harness.StartGame(1, file);
 		Harness.Tap(R, "DailyClicked");
 		Assert.True(Harness.Active(R + "/DailyMenu"));
+		Assert.Equal(addFive + 2, PlayerData.PlayerAddFive);
 		Assert.DoesNotContain(Enumerable.Range(1, 7), i => Enabled(D + i + "/Button" + i));
 		Assert.Equal(new[] { "complete", "day2", "day3" }, Enumerable.Range(1, 3).Select(i => Harness.Text(D + i + "/Button" + i + "/Label")));
 
@@ -108,16 +113,30 @@
 		Assert.False(Enabled(D + "1/Button1"));
 		// Day 2 claimed, then a restart: the device clock goes on from where it was, so day 3 waits for the next day.
 		Harness.Tap(R + "/DailyMenu", "GetReward", D + "2/Button2");
+		int afterDayTwo = PlayerData.PlayerAddFive;
 		Harness.StartGame(1, file);
 		Harness.Tap(R, "DailyClicked");
 		Assert.False(Enabled(D + "3/Button3"));
+		Assert.Equal(new[] { "complete", "complete", "day3" }, Enumerable.Range(1, 3).Select(i => Harness.Text(D + i + "/Button" + i + "/Label")));
+		Assert.DoesNotContain(Enumerable.Range(1, 7), i => Enabled(D + i + "/Button" + i));
+		Assert.Equal(afterDayTwo, PlayerData.PlayerAddFive);
+		// The next day after that: day 3, and only day 3, can be claimed.
+		Harness.Tap(R + "/DailyMenu", "CloseWindow");
+		Harness.Wait(24 * 3600);
+		Harness.Tap(R, "DailyClicked");
+		Assert.Equal(new[] { "complete", "complete", "get" }, Enumerable.Range(1, 3).Select(i => Harness.Text(D + i + "/Button" + i + "/Label")));
+		Assert.True(Enabled(D + "3/Button3"));
+		Assert.False(Enabled(D + "2/Button2"));
 
-		// Offline the daily page is not shown: the no-connection pop-up is.
+		// Offline the daily page is not shown: the no-connection pop-up is, and the waiting day 3 can't be claimed.
 		Harness.StartGame(1, file);
 		AndroidActivity.Online = false;
+		int offlineAddFive = PlayerData.PlayerAddFive;
 		Harness.Tap(R, "DailyClicked");
 		Assert.False(Harness.Active(R + "/DailyMenu"));
 		Assert.True(Harness.Active(R + "/PopUpWindow/NoConnection"));
+		Assert.NotNull(Program.Tap(R + "/DailyMenu", "GetReward", D + "3/Button3"));
+		Assert.Equal(offlineAddFive, PlayerData.PlayerAddFive);
 		Assert.Empty(Harness.Errors());
 	}
 }
